The editor-only language paths can only be built for the area the project is configured for. An editor tool that has to work on another region's UI strings or fonts must change the global area setting first and remember to put it back.

Let a tool choose the area it wants the paths built for, with the configured area left untouched. It should also be possible to tell which area the current paths belong to, since several areas share one language folder. Callers that name no area must keep getting the configured area's paths.

Today the whole language side of this class hangs on one global. GetLanguagePathName takes no argument and switches on Config.Area, and Init takes no argument either and stores that result in EditorLanguage before the path lines that embed it. There is no way in for a caller that wants a different region. The only route is to assign Config.Area, call Init, do the work, and assign Config.Area back, which puts a setting that other code probably reads at risk for the sake of a few editor paths.

The need is ordinary for an editor-only class. Checking or preparing another region's string table is editor work, and the region the project happens to be set to says nothing about which region's files someone is working on. The mapping from area to folder already exists here, so the missing piece is only the ability to say which area goes into it.

I let both methods accept an area and have the versions without an argument pass Config.Area along. The switch then exists once and works on its parameter, and both routes give the same answer for the same area. The alternative the code suggests is to let tools assign EditorLanguage themselves, as it is a public static. That does not work, because Init overwrites it before building anything, and it would also push knowledge of folder names into every tool. Taking a folder name as the parameter has the same second drawback, so the area enum is the better input.

Suppose Config.Area is Area_Taiwan and a tool wants the Chinese strings. At present Init sets EditorLanguage to "Taiwan" and UIStringPath becomes "Languages/Taiwan/Language/UIString.txt", whatever the tool wants. With the new lines, Init(Config.EnumArea.Area_China) sets EditorLanguage to "China" and the path becomes "Languages/China/Language/UIString.txt", while Config.Area is still Area_Taiwan. A plain Init() afterwards brings back the Taiwan path.

The paths are shared statics, so a choice made by one tool stays in force for whoever reads them next. Once the area can differ from the configured one, a reader needs a way to see that. EditorLanguage is not enough, because Europe, Internet and SoutheastAsia all map to the "English" folder. I therefore record the area itself in EditorArea, set by Init together with the language. A tool can save that value, build for another area, and pass the saved one back when it finishes. It starts as Area_China to agree with the starting "China" of EditorLanguage, but before the first Init it says nothing about the paths, which are still empty, and its comment should say so.

I considered returning a separate set of paths per area instead of replacing the shared ones. It would avoid the lingering state, but every reader of the static fields would need a second way of getting the same strings. Replacing the statics fits how the class already works, provided the comments state plainly that the last call wins. The header comment and the one on EditorLanguage both speak only of the configured area, so they have to be corrected, and the string path fields deserve a short remark of their own.

Existing callers should notice nothing. The tests call Init() and GetLanguagePathName() without arguments and expect "English" and "Languages/English/Language/UIString.txt", and both calls still resolve to the versions that read Config.Area. One thing to check is whether any code looks up Init by name through reflection, since a second method of that name would make such a lookup ambiguous; I think that is unlikely for an editor helper.

A test should set Config.Area to one area, call Init with another, and assert that EditorLanguage, UIStringPath and EditorArea follow the argument while Config.Area keeps its value. It should then call Init() and assert that all three return to the configured area. A second case should pass Area_Europe and then Area_Internet, and check that the folder stays "English" while EditorArea tells the two apart.

@@ -1,8 +1,9 @@
 /*
  * Builds editor-only asset path strings. Fields with initializers are fixed when the type loads,
  * while ResUIAtlas, UIStringPath, UIStringFullPath and FONT_ATLAS_PATH stay empty until Init runs.
- * Init maps Config.Area to a language folder name and builds those paths from it, so callers must
- * call Init before reading them.
+ * Init maps an area (Config.Area unless the caller passes another one) to a language folder name
+ * and builds those paths from it, so callers must call Init before reading them. The paths are
+ * shared statics: each Init call replaces what the previous one built.
  */
 using Civilization.Lanuch.Utils;
 using Civilization.Launch.Utils;
@@ -13,16 +14,28 @@
 public class ResourceDefineForEditor
 {
     /// <summary>
-    /// Starts as "China" but is overwritten by Init from the configured area.
+    /// Starts as "China" but is overwritten by Init from the area it builds for.
     /// </summary>
     public static string EditorLanguage = "China";
+    /// <summary>
+    /// Area the paths were last built for. Several areas share one folder, so EditorLanguage alone
+    /// does not tell which area was chosen. Before the first Init this is only a starting value.
+    /// </summary>
+    public static Config.EnumArea EditorArea = Config.EnumArea.Area_China;
     /// <summary>
     /// 语言路径
     /// </summary>
     public static string GetLanguagePathName()
     {
+        return GetLanguagePathName(Config.Area);
+    }
+    /// <summary>
+    /// Language folder name for the given area, whatever Config.Area is set to.
+    /// </summary>
+    public static string GetLanguagePathName(Config.EnumArea area)
+    {
         // Europe, Internet and SoutheastAsia all share the "English" folder.
-        switch (Config.Area)
+        switch (area)
         {
             case Config.EnumArea.Area_China:
                 return "China";
@@ -42,10 +55,23 @@
                 return "China;";
         }
     }
+    /// <summary>
+    /// Builds the paths for the configured area.
+    /// </summary>
     public static void Init()
     {
+        Init(Config.Area);
+    }
+    /// <summary>
+    /// Builds the paths for the given area and leaves Config.Area alone, so that an editor tool can
+    /// work on another region's files. The paths stay on that area until the next Init call; call
+    /// Init() to go back to the configured one.
+    /// </summary>
+    public static void Init(Config.EnumArea area)
+    {
+        EditorArea = area;
         // Must run before the path lines below, since they embed EditorLanguage.
-        EditorLanguage = GetLanguagePathName();
+        EditorLanguage = GetLanguagePathName(area);
         ResUIAtlas = LaunchUtils.StringBuilder("Assets/Res/Atlas/UIAtlas/");
         // For example, with Area_Taiwan this gives "Languages/Taiwan/Language/UIString.txt", a
         // path relative to Resources; the next line prefixes "Assets/Resources/" to the same path.
@@ -58,6 +84,7 @@
     //----------------resources-----------------
     public static string ResUIAtlas = string.Empty;
 
+    // Both follow EditorArea, which can differ from Config.Area after Init was given an area.
     public static string UIStringPath = string.Empty;
     public static string UIStringFullPath = string.Empty;
 
